Conversation grouping fails when providers write message ids differently. A reply only joins its parent when the `In-Reply-To` or `References` value matches the parent's `Message-ID` character for character after trimming. One side may write `a@x` and the other `<a@x>`. `In-Reply-To` may carry an old-style trailing comment or several ids. A header may be folded. Any of these splits the reply into its own thread. Ids should be recognised in any of these forms and compared in one canonical bracketed form. Ids already written as `<id>` must keep producing exactly the same thread ids as today.

AssignThreads builds a union-find over string nodes. A message's own node comes from NodeFor, which is "mid:" plus the trimmed MessageId, or "key:" plus the Key when there is no id. Each non-blank entry of References and InReplyTo is unioned with "mid:" plus that entry trimmed. The comment claims this means "a referenced id lands on the very node of the message that owns it". That only holds when both headers spell the id the same way.

In practice the spellings differ. Message ids come from several providers: IMAP headers, Outlook properties and demo data. Some APIs hand back ids with the angle brackets and some without. Real mail adds further forms. Older clients write In-Reply-To as `<a@x> (Message from ... of ...)`. Some put two ids in In-Reply-To. Folded headers can leave whitespace inside the brackets. A caller might also pass a References header that was never split, so one list element holds several ids. Each of these gives a node string that never meets the parent's node.

Take a parent with MessageId "<a@x>" and a reply with InReplyTo "a@x". Today the parent's node is "mid:<a@x>" and the reply unions with "mid:a@x". These are two unrelated nodes, so the two messages land in different threads. The subject fallback does not rescue the reply, because it has a usable id and anyCandidate is true. The second case is InReplyTo "<a@x> (Message from b of Monday)". It produces the node "mid:<a@x> (Message from b of Monday)", which also matches nothing.

The fix is to read every id-bearing value through one parser that yields canonical ids. Every `<...>` group in the value counts as an id. Whitespace inside the brackets is removed, because a message id cannot contain it and any there is folding. Anything between the groups, such as comments, phrases or separators, is ignored. A value with no brackets at all is read as whitespace-separated bare ids, each stripped of stray '<' or '>' left by a half-broken header. Every result is emitted as "<" + id + ">". Empty ids like "<>" yield nothing.

I chose the bracketed form as canonical rather than stripping brackets. The bracketed spelling is what RFC 5322 headers carry and what the existing data and tests use. An id already written as "<a@x>" keeps the node "mid:<a@x>" and so the same thread id string as today. Stripping brackets would silently change every thread id a caller might have kept. Only ids that were bare or malformed get a different node string, and that is the point of the change.

The same parser must serve both sides of the match. The pass-1 loop flattens References plus InReplyTo through it with SelectMany. NodeFor takes the first id the parser finds in MessageId and falls back to "key:" plus Key when there is none. A whitespace or null MessageId yields no ids, so it still falls back to the key as before. A MessageId with a comment after it now gives just the bracketed id.

I am not folding case. The domain part of an id is case-insensitive, but the local part is not, and lowercasing both could merge distinct messages. Unrelated conversations must never merge, so a missed link here is the safer failure.

Some edge cases change slightly. An InReplyTo of exactly "<>" used to count as a candidate and union with "mid:<>". That tied every such message into one thread and kept each out of the subject fallback. Now it yields no id, so such a message falls to the subject group like any message with no related id. Null entries inside References used to be skipped by IsNullOrWhiteSpace, and the parser's own blank check keeps that behaviour. The "Only messages with no usable related id join by subject" comment stays true, because anyCandidate is still set exactly when at least one id was unioned.

The parser needs one new generated regex for `<([^<>]*)>`, declared like the existing two with the 1000 ms timeout. The existing WhiteSpace regex covers both removing folding inside brackets and splitting bare ids. Several comments become false and need rewording: the pass-1 header comment about "every non-empty one", the comment on the union line about "trimming", and the summary of NodeFor. I will also extend the ThreadingInfo parameter docs to say which raw header forms are accepted.

Tests should pin down several cases. MessageId "<a@x>" with a reply whose InReplyTo is "a@x" must share a thread. So must a reply whose InReplyTo is "<a@x> (comment)". An InReplyTo of "<z@x> <a@x>" must link to both. A References element holding "<a@x>\r\n <b@x>" must link to both ids. The existing case with messages 1 through 4 must keep returning exactly the same thread id strings.

@@ -7,8 +7,11 @@
 /// result back to its messages.</param>
 /// <param name="MessageId">The message's own id (MIME `Message-ID`), or NULL when the sender
 /// didn't set one.</param>
-/// <param name="InReplyTo">The id of the message this one replies to (`In-Reply-To`), or NULL.</param>
-/// <param name="References">The ids of earlier messages in the conversation (`References`).</param>
+/// <param name="InReplyTo">The id of the message this one replies to (`In-Reply-To`), or NULL.
+/// The raw header value is accepted: several ids, trailing comments and ids with or without
+/// angle brackets are all recognised.</param>
+/// <param name="References">The ids of earlier messages in the conversation (`References`).
+/// An entry may hold one id or an unsplit header value with several.</param>
 /// <param name="Subject">The message subject as stored (used only as a fallback grouping key
 /// when a message names no related message ids).</param>
 public sealed record ThreadingInfo(
@@ -69,7 +72,7 @@
         }
 
         // Pass 1: a node for every message and a union per related id. Both `References` and
-        // `InReplyTo` count; every non-empty one of them is unioned with the message's node.
+        // `InReplyTo` count; every message id found in them is unioned with the message's node.
         // A message naming no related id is unioned with its normalized subject instead.
         foreach (var message in all)
         {
@@ -80,17 +83,12 @@
             parent.TryAdd(node, node);
 
             var anyCandidate = false;
-            foreach (var id in message.References.Append(message.InReplyTo ?? string.Empty))
-            {
-                if (string.IsNullOrWhiteSpace(id))
-                {
-                    continue;
-                }
-
-                // Uses the same "mid:" prefix and trimming as NodeFor, so a referenced id lands on
-                // the very node of the message that owns it. The prefixes keep ids, keys and
-                // subjects from colliding.
-                Union(node, "mid:" + id.Trim());
+            foreach (var id in message.References.Append(message.InReplyTo).SelectMany(ParseIds))
+            {
+                // Uses the same "mid:" prefix and canonical `<id>` form as NodeFor, so a referenced
+                // id lands on the very node of the message that owns it however either header
+                // wrote it. The prefixes keep ids, keys and subjects from colliding.
+                Union(node, "mid:" + id);
                 anyCandidate = true;
             }
 
@@ -148,12 +146,49 @@
         return WhiteSpace().Replace(result, " ").ToUpperInvariant();
     }
 
-    /// <summary>The union-find node id for a message: its own trimmed Message-ID when it has
-    /// one, else a node built from its key.</summary>
+    /// <summary>The union-find node id for a message: its own Message-ID in canonical `&lt;id&gt;`
+    /// form when it has one, else a node built from its key.</summary>
     private static string NodeFor(ThreadingInfo message) =>
-        !string.IsNullOrWhiteSpace(message.MessageId)
-            ? "mid:" + message.MessageId.Trim()
+        ParseIds(message.MessageId).FirstOrDefault() is { } id
+            ? "mid:" + id
             : "key:" + message.Key;
+
+    /// <summary>The message ids named in one header value, each in the canonical `&lt;id&gt;`
+    /// form. Every bracketed id counts (so an `In-Reply-To` carrying several ids or a trailing
+    /// comment still yields its ids), with folding whitespace inside the brackets removed. A
+    /// value with no brackets at all is read as whitespace-separated bare ids. Empty ids are
+    /// skipped.</summary>
+    private static IEnumerable<string> ParseIds(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            yield break;
+        }
+
+        var bracketed = BracketedId().Matches(value);
+        if (bracketed.Count > 0)
+        {
+            foreach (System.Text.RegularExpressions.Match match in bracketed)
+            {
+                var id = WhiteSpace().Replace(match.Groups[1].Value, string.Empty);
+                if (id.Length > 0)
+                {
+                    yield return "<" + id + ">";
+                }
+            }
+
+            yield break;
+        }
+
+        foreach (var token in WhiteSpace().Split(value.Trim()))
+        {
+            var id = token.Trim('<', '>');
+            if (id.Length > 0)
+            {
+                yield return "<" + id + ">";
+            }
+        }
+    }
 
     // Covers the common `Re:`/`Fw:`/`Fwd:`/`AW:`/`WG:`/`ANTW:`/`SV:`/`VS:` variants.
     [System.Text.RegularExpressions.GeneratedRegex(
@@ -165,4 +200,9 @@
     [System.Text.RegularExpressions.GeneratedRegex(@"\s+", System.Text.RegularExpressions.RegexOptions.None, 1000)]
     private static partial System.Text.RegularExpressions.Regex WhiteSpace();
 
+    // One `<...>` message id inside a header value; anything between ids (folding, comments,
+    // phrases) is ignored.
+    [System.Text.RegularExpressions.GeneratedRegex(@"<([^<>]*)>", System.Text.RegularExpressions.RegexOptions.None, 1000)]
+    private static partial System.Text.RegularExpressions.Regex BracketedId();
+
 }
